A channel always normalizes values against the minimum and maximum of whatever data was last assigned to it. Two data sets of the same quantity, or a channel whose data is replaced, end up on different scales, so the same physical value can map to different normalized values and different colours. Users need a way to fix the range used for normalization and denormalization, to change it, and to return to the data-derived range. The reported data minimum and maximum should stay as they are, and channels that never set a range should behave exactly as today.

Right now the only bounds a channel knows are m_minimum and m_maximum. The Data setter recomputes both from the array it is given. NormalizeValue divides by m_maximum - m_minimum, falling back to a range of one when they are equal. DenormalizeValue applies the inverse with the same two fields. So the normalized scale always follows the current array, and nothing lets a caller say "treat 0 as the bottom and 8 as the top no matter what this data holds".

That becomes a problem as soon as results have to be compared. The texture code normalizes x and z values with NormalizeValue, so a colour scale always stretches to the extremes of the current array. Take one data set whose values run from 2 to 6 and another that runs from 2 to 8. A value of 6 normalizes to (6 - 2) / 4 = 1.0 in the first and to (6 - 2) / 6 ≈ 0.67 in the second. One value, two colours. The missing piece is a user-chosen normalization range.

I want to keep Minimum and Maximum meaning exactly what they mean now, the data bounds. The texture code builds minNorm and maxNorm straight from those properties, and the tests check the current normalization behaviour. So I will not overwrite m_minimum and m_maximum with user values. That would be the shortest route, but the next Data assignment would silently discard the user's choice, and Maximum would no longer describe the data. Instead the channel gets a separate optional range: a flag m_hasCustomRange plus m_customMinimum and m_customMaximum. NormalizeValue and DenormalizeValue read the bounds through two new read-only properties, NormalizationMinimum and NormalizationMaximum. These return the custom bounds while the flag is set and the data bounds otherwise, which gives callers one place to find out which scale is actually in effect.

For control I add SetNormalizationRange(minimum, maximum), ResetNormalizationRange() and HasNormalizationRange(). The last mirrors the existing HasTransfer() pattern on the same class. The custom range deliberately survives later Data assignments, because keeping the scale fixed while data changes is the whole point. Only ResetNormalizationRange clears it.

Validation follows the file's own error style, a plain Exception with a short message like the Data setter's "Number of channel values doesn't fit to geometry". I reject NaN and infinite bounds, since they would turn every normalized value into NaN or zero. I also reject a minimum larger than the maximum, because a reversed range would invert the colour mapping, and that is almost certainly a caller mistake. Equal bounds are allowed. They reach the existing guard in NormalizeValue, which substitutes a range of one, and DenormalizeValue then returns the minimum for every input. That matches what already happens for a constant data field, so the degenerate case behaves the same whichever source the bounds come from.

Inside NormalizeValue I read NormalizationMinimum once into a local and compute the range from NormalizationMaximum minus that local. The zero-range fallback and the division stay the same, so the example comments about min 2 and max 6 and about min = max = 5 still hold. DenormalizeValue becomes value * (NormalizationMaximum - NormalizationMinimum) + NormalizationMinimum, still the exact inverse when the range is nonzero. The XML summaries of both methods currently say "between the channels minimum and maximum". That will no longer be accurate, so I reword them to name the normalization bounds and explain when those equal the data bounds. The constructor comment says NormalizeValue returns the value unchanged until Data is set. That is only true while no custom range is set, so I qualify it, and I initialise the flag explicitly next to the other bounds for readability.

To check the effect: with data running from 2 to 6 and no custom range, NormalizeValue(4) gives 0.5 and DenormalizeValue(0.5) gives 4, both as today. After SetNormalizationRange(0, 8), NormalizeValue(4) still gives 0.5, but NormalizeValue(6) gives 0.75 instead of 1.0, and DenormalizeValue(0.5) gives 4. Assigning new data running from 2 to 8 leaves those results alone, while Minimum and Maximum now report 2 and 8. After ResetNormalizationRange, NormalizeValue(6) on the new data gives 4 / 6 ≈ 0.67. One side benefit: for a zero-node geometry the data bounds stay at positive and negative infinity and normalization yields NaN, whereas a custom range still produces finite values.

Some things I leave alone on purpose. GetInterpolatedValue, GetNearestValue and GetValueAtNormalizedPosition return raw field values and never touch the bounds. The transfer function is separate. Normalized values outside [0, 1] can now occur when data exceeds the custom range. I do not clamp them, because NormalizeValue never clamped before, and clamping belongs to whoever maps the value to a colour. Callers that never set a range see identical results, so the existing assertions that 10.5 normalizes to 0.5 and back still pass.

Tests should cover these cases. A set range changes NormalizeValue and DenormalizeValue but not Minimum or Maximum. The range persists across a new Data assignment. Reset restores the data-derived results. NormalizationMinimum and NormalizationMaximum report whichever bounds are active. Equal custom bounds give value - minimum when normalizing. A reversed or non-finite range throws.

@@ -20,16 +20,25 @@
         private TransferFunction m_transferFunction;
 
         /// <summary>
+        /// Optional user-defined bounds used by NormalizeValue and DenormalizeValue instead of
+        /// the data bounds. They survive new Data assignments until ResetNormalizationRange.
+        /// </summary>
+        private bool m_hasCustomRange;
+        private float m_customMinimum;
+        private float m_customMaximum;
+
+        /// <summary>
         /// Constructs the data representation of a channel.
         /// </summary>
         /// <param name="geometry">The 2D geometry of the channel</param>
         public FlowChannel(FlowGeometry geometry)
         {
             m_geometry = geometry;
-            // Until Data is set both bounds are zero, so NormalizeValue falls back to a range of
-            // one and returns the value unchanged.
+            // Until Data is set both bounds are zero, so without a custom normalization range
+            // NormalizeValue falls back to a range of one and returns the value unchanged.
             m_maximum = 0.0f;
             m_minimum = 0.0f;
+            m_hasCustomRange = false;
         }
 
         /// <summary>
@@ -87,6 +96,67 @@
         }
 
         /// <summary>
+        /// Returns the lower bound that NormalizeValue maps to zero. This is the custom
+        /// minimum if a normalization range has been set, otherwise the data minimum.
+        /// </summary>
+        public float NormalizationMinimum
+        {
+            get
+            {
+                return m_hasCustomRange ? m_customMinimum : m_minimum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper bound that NormalizeValue maps to one. This is the custom
+        /// maximum if a normalization range has been set, otherwise the data maximum.
+        /// </summary>
+        public float NormalizationMaximum
+        {
+            get
+            {
+                return m_hasCustomRange ? m_customMaximum : m_maximum;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the range used by NormalizeValue and DenormalizeValue, e.g. to keep the scale
+        /// comparable across several data sets. Minimum and Maximum still report the data bounds.
+        /// </summary>
+        /// <param name="minimum">field value that normalizes to zero</param>
+        /// <param name="maximum">field value that normalizes to one</param>
+        public void SetNormalizationRange(float minimum, float maximum)
+        {
+            if (Single.IsNaN(minimum) || Single.IsNaN(maximum) || Single.IsInfinity(minimum) || Single.IsInfinity(maximum))
+            {
+                throw new Exception("Normalization range bounds must be finite");
+            }
+            if (minimum > maximum)
+            {
+                throw new Exception("Normalization range minimum exceeds maximum");
+            }
+            m_customMinimum = minimum;
+            m_customMaximum = maximum;
+            m_hasCustomRange = true;
+        }
+
+        /// <summary>
+        /// Drops a custom normalization range so the data minimum and maximum are used again.
+        /// </summary>
+        public void ResetNormalizationRange()
+        {
+            m_hasCustomRange = false;
+        }
+
+        /// <summary>
+        /// Checks whether a custom normalization range has been set on the channel.
+        /// </summary>
+        public bool HasNormalizationRange()
+        {
+            return m_hasCustomRange;
+        }
+
+        /// <summary>
         /// Sets or retrieves the transfer function that should be used for converting
         /// scalar values of the channel to colors during the visualization.
         /// </summary>
@@ -171,14 +241,16 @@
         }
 
         /// <summary>
-        /// Normalizes a given field value between the channels minimum and maximum.
+        /// Normalizes a given field value between the channels normalization bounds, which are
+        /// the data minimum and maximum unless a custom normalization range has been set.
         /// If minimum and maximum are equal, a range of one is used.
         /// </summary>
         /// <param name="value">field value to normalize</param>
         /// <returns>normalized field value</returns>
         public float NormalizeValue(float value)
         {
-            float range = m_maximum - m_minimum;
+            float minimum = NormalizationMinimum;
+            float range = NormalizationMaximum - minimum;
             // A constant field would give a zero range here, so a range of one avoids dividing by
             // zero. For example, min = max = 5 gives value - 5.
             if (range == 0)
@@ -187,12 +259,13 @@
             }
 
             // For example, with min 2 and max 6, a value of 4 maps to (4 - 2) / 4 = 0.5.
-            return (value - m_minimum) / range;
+            return (value - minimum) / range;
         }
 
         /// <summary>
         /// Denormalizes a given field value that has been normalized to a range [0..1] using NormalizeValue()
-        /// between the channels minimum and maximum.
+        /// between the channels normalization bounds, which are the data minimum and maximum unless a
+        /// custom normalization range has been set.
         /// If minimum and maximum are equal, the minimum is returned.
         /// </summary>
         /// <param name="value">field value to denormalize</param>
@@ -201,7 +274,7 @@
         {
             // This is the inverse of NormalizeValue when the range is nonzero. For example, 0.5
             // with min 2 and max 6 gives 4. With equal bounds every input returns the minimum.
-            return (value * (m_maximum - m_minimum) + m_minimum);
+            return (value * (NormalizationMaximum - NormalizationMinimum) + NormalizationMinimum);
         }
     }
 }
